Resolving an event type from its name has two gaps. A type with an underscore in its class name or namespace gets a default name that cannot be resolved back, unless this process has already mapped that type. A name that finds no type once also stays unresolved for the life of the process, even after the assembly that declares it is loaded. Both make a consumer treat a valid event as unknown. Default names should resolve whatever underscores they contain, and a failed lookup should not outlive the next assembly load. Names that resolve today must keep resolving to the same type.

The mapping from type to name is simple: the full name with every dot replaced by an underscore. That step loses information, because an underscore in the result may have been a dot or may have been an underscore already. ToType nevertheless treats it as reversible. It turns every underscore back into a dot and searches the loaded assemblies for a type with that full or simple name, so it can only find types that had no underscores of their own.

Take a class Order_Placed in the namespace Shop.Events. Its default name is "Shop_Events_Order_Placed". When ToType gets that string without a prior mapping, it searches for "Shop.Events.Order.Placed". No such type exists, so the result is null. The same thing happens when the underscore sits in a namespace segment: Shop_Eu.Placed becomes "Shop_Eu_Placed", and the search looks for "Shop.Eu.Placed".

The defect is easy to miss inside one process. ToName fills both directions on first use, so a process that publishes an event before it reads it back finds the name already mapped. The publishers fall back to ToName when there is no explicit key, and the converter calls ToType on the incoming type string. A service that only consumes has therefore probably never called ToName for that type, and it is the one that gets null.

The second gap is in how a miss is kept. The factory passed to GetOrAdd returns null, and that null is stored under the name like any other result. From then on the name answers null without a search. Assemblies load lazily in .NET, so a message can arrive before the assembly that declares its type has been touched. One early lookup of "Shop_Events_Placed" then fixes the answer at null, and loading the assembly a moment later changes nothing. Only an explicit registration under that name, or a ToName call for the type, would overwrite it.

For the first gap I compare in the direction that is well defined. Instead of guessing which underscores used to be dots, the search applies ToFullName to each candidate type and compares the result with the requested name. For Order_Placed that gives "Shop_Events_Order_Placed" on both sides, so it matches. Trying every combination of dots and underscores would also work, but the number of combinations doubles with each underscore, and it would still have to choose between several hits. Changing the name format to escape underscores would make it reversible, but those names travel with messages, so that is out of the question.

The old comparison has to keep priority. Suppose both Shop.Events.Placed and Shop_Events.Placed are loaded. Both have the default name "Shop_Events_Placed", and today the dotted reading wins wherever the other type sits in the load order. If I took the first type to match either test, the winner would depend on which assembly loaded first. So the search returns at once on a dotted match and only remembers the first default-name match, which it uses when the whole pass ends without a dotted one. Every name that the search resolves today against a given set of assemblies therefore gives the same type afterwards.

Simple names keep their present rule as well. "Placed" contains no underscore, so it still matches the first type with that simple name. A bare "Order_Placed" for the namespaced class stays unresolved, because it is neither the default name nor something the dotted reading finds. I leave that alone on purpose: a short name is a loose convenience, while the default name is what this class itself produces and ought to be able to read back.

Running ToFullName on every type in the process would allocate a string for nearly all of them. Replacing one character with another leaves the length unchanged, so a length check first rules out most candidates cheaply. "Shop_Events_Order_Placed" has 24 characters, and only types whose full name also has 24 get the replacement. That makes the search depend on a property of ToFullName, so the comment there has to say so, in case someone later swaps the dot for something longer.

For the second gap, simply not storing misses would be correct but expensive: each message with an unknown type would walk every type in every loaded assembly. A miss is worth remembering, just not forever. The only thing that can turn it into a hit by searching is another assembly, so I count assembly loads through the AssemblyLoad event and keep each miss together with the count it was based on. While the count is unchanged the answer is null straight away; once it moves, the next lookup searches again. Comparing the number of loaded assemblies would avoid the event, but an unload followed by a load could leave that number the same.

The count has to be read before the search starts. If an assembly arrives while the types are being walked, the miss is filed under the older count and the next lookup repeats the search. Reading it afterwards could file a miss under a count that includes an assembly the search never saw. Walking types may itself pull in dependencies, which costs one or more repeated searches, but that settles as soon as nothing new loads. Dynamic assemblies are excluded from the search, so their loads do not move the count either.

The subscription goes in a static constructor, since there is one instance per process and it never goes away. The handler captures that instance in a local instead of going through the static field, so that a load on another thread does not have to wait for type initialisation. I do not move it to a private instance constructor, because the class has an implicit public one today and hiding it could break something for no gain.

Misses move out of the name-to-type map into their own dictionary. The type map is consulted first, so a registration made after a miss takes effect immediately and a leftover miss entry does no harm. If a name is registered while a search for it is running, a successful search still yields to the registered type through GetOrAdd. A failed one returns null for that single call and the next call sees the registration, which is reasonable for two overlapping operations. The TryAdd on the type-to-name side stays, so a name already held for the found type is not replaced.

Tests should pin four things. A type with an underscore in its class name, and one with an underscore in its namespace, resolve from their default names without ToName being called first; because the maps are static, each needs a type that no other test touches. With two types sharing a default name, the dotted reading wins. A name that misses, followed by loading an assembly that declares it, resolves on the next call. An unknown name keeps returning null on repeated calls.

@@ -2,14 +2,16 @@
  * Keeps a process-wide, two-way map between CLR types and event type name strings, held in one
  * static instance with two concurrent dictionaries. By default a name is the type's full name with
  * dots turned into underscores, so class Foo in namespace A.B becomes "A_B_Foo". ToName fills both
- * directions lazily on first use. ToType resolves an unknown name by turning underscores back into
- * dots and scanning the loaded assemblies. AddCustomMap overwrites both directions, so a
- * registered name replaces the default one.
+ * directions lazily on first use. ToType resolves an unknown name by scanning the loaded
+ * assemblies, first for the name with underscores turned back into dots, then for a type with that
+ * default name. A name without a match is scanned for again once another assembly has loaded.
+ * AddCustomMap overwrites both directions, so a registered name replaces the default one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Torlatro.Ingestion.Communication.Core;
 
@@ -19,6 +21,24 @@
 
     private readonly ConcurrentDictionary<Type, string> _typeNameMap = new();
     private readonly ConcurrentDictionary<string, Type> _typeMap = new();
+
+    // Names without a matching type, each with the assembly load count its scan was based on. A
+    // miss holds only while that count is unchanged.
+    private readonly ConcurrentDictionary<string, int> _unresolvedNames = new();
+    private int _assemblyLoadCount;
+
+    static EventTypeMapper()
+    {
+        // The handler captures the instance, so a load on another thread does not have to wait for
+        // this constructor.
+        var mapper = Instance;
+        AppDomain.CurrentDomain.AssemblyLoad += (_, args) =>
+        {
+            // Dynamic assemblies are never scanned, so they cannot turn a miss into a match.
+            if (args.LoadedAssembly.IsDynamic) return;
+            Interlocked.Increment(ref mapper._assemblyLoadCount);
+        };
+    }
 
     public static void AddCustomMap<T>()
     {
@@ -60,32 +80,56 @@
 
     public static Type? ToType(string eventTypeName)
     {
-        // The lookup for "A_B_Foo" becomes a scan for "A.B.Foo". TryAdd leaves any name already
-        // registered for the found type unchanged.
-        return Instance._typeMap.GetOrAdd(
-            eventTypeName,
-            _ =>
-            {
-                // Building of full name after underscores are restored to .
-                var type = GetFirstMatchingTypeFromCurrentDomainAssembly(eventTypeName.Replace("_", "."));
-                // The null result is stored under this name, so later lookups of the same name
-                // return null without scanning again.
-                if (type == null) return null!;
-                Instance._typeNameMap.TryAdd(type, eventTypeName);
-                return type;
-            }
-        );
+        if (Instance._typeMap.TryGetValue(eventTypeName, out var knownType)) return knownType;
+
+        // Read before the scan, so an assembly that loads meanwhile makes a stored miss outdated.
+        var loadCount = Volatile.Read(ref Instance._assemblyLoadCount);
+        if (Instance._unresolvedNames.TryGetValue(eventTypeName, out var missCount) && missCount == loadCount)
+        {
+            return null;
+        }
+
+        var type = GetFirstMatchingTypeFromCurrentDomainAssembly(eventTypeName);
+        if (type == null)
+        {
+            Instance._unresolvedNames[eventTypeName] = loadCount;
+            return null;
+        }
+
+        Instance._unresolvedNames.TryRemove(eventTypeName, out _);
+        // TryAdd leaves any name already registered for the found type unchanged, and GetOrAdd
+        // keeps a type that was registered under this name during the scan.
+        Instance._typeNameMap.TryAdd(type, eventTypeName);
+        return Instance._typeMap.GetOrAdd(eventTypeName, type);
     }
 
-    private static Type? GetFirstMatchingTypeFromCurrentDomainAssembly(string typeName)
+    private static Type? GetFirstMatchingTypeFromCurrentDomainAssembly(string eventTypeName)
     {
-        // Assemblies are scanned in load order and a type matches by full or simple name, so the
-        // first type with that simple name in any assembly wins.
-        return AppDomain
+        // Assemblies are scanned in load order. "A_B_Foo" is read as "A.B.Foo" first, and the first
+        // type with that full or simple name wins over any other match.
+        var dottedName = eventTypeName.Replace("_", ".");
+        Type? defaultNameMatch = null;
+
+        var loadedTypes = AppDomain
             .CurrentDomain.GetAssemblies()
             .Where(a => !a.IsDynamic)
-            .SelectMany(GetLoadableTypes)
-            .FirstOrDefault(x => x.FullName == typeName || x.Name == typeName);
+            .SelectMany(GetLoadableTypes);
+
+        foreach (var type in loadedTypes)
+        {
+            if (type.FullName == dottedName || type.Name == dottedName) return type;
+
+            // Finds types with underscores of their own, such as A.B.Foo_Bar for "A_B_Foo_Bar". The
+            // length check avoids building the default name of every loaded type.
+            if (defaultNameMatch == null
+                && type.FullName?.Length == eventTypeName.Length
+                && ToFullName(type) == eventTypeName)
+            {
+                defaultNameMatch = type;
+            }
+        }
+
+        return defaultNameMatch;
     }
 
     private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
@@ -119,7 +163,8 @@
 
     private static string ToFullName(Type type)
     {
-        // Only dots are replaced, so the '+' in a nested type's full name stays.
+        // Only dots are replaced, so the '+' in a nested type's full name stays. The length stays
+        // the same too, which the assembly scan relies on.
         return type.FullName!.Replace(".", "_");
     }
 }
